A group always draws a dotted frame around its members. That frame sits right on the members' outer edges and clutters diagrams where the grouping is only meant to make elements move and copy together. The frame should be optional per group, stay on by default, and survive copying and saving.

Today `Draw` paints every member and then always draws a dotted rectangle at `Location` with `Size`, using a `Pen` built from `ForeColor`. `FitToElements` sets that rectangle to the exact union of the member rectangles, so the frame runs along the outer edges of the outermost members. Nothing lets a user turn it off. Some groups exist only so their members move, copy and drop as one unit, and for those the frame is noise that can't be removed.

I'll add a public boolean `ShowFrame` on the group, backed by a field that starts as true, and put the frame drawing in `Draw` inside a check on that field. The members are still drawn every time; only the rectangle depends on the flag. I considered making the frame colour or dash style configurable instead, but the need is to get rid of the frame, and a single switch covers that with the least surface. Because it is a public read/write property, the property grid can show it, and the XML serializer writes it next to `Elements`.

The copy constructor goes through `base(that)`, which knows nothing about the new field, so it has to copy `showFrame` from `that` explicitly. Otherwise a copied or pasted frameless group would get its frame back, because `Clone` uses that constructor. For saved data, I mark the property with `[DefaultValue(true)]` so the serializer leaves it out for ordinary groups. Files saved before this change have no such element, and the field initializer then leaves the frame on, which matches today's look. Code that builds groups with `new Group()` or `new Group(members)`, and subclasses such as `FlowchartGroup`, keep the frame without any change. Hit testing, `Location` moves and `FitToElements` don't depend on the flag.

Example: a group of two boxes at (10,10) 50×30 and (100,10) 50×30 covers (10,10) 140×30. Today `Draw` always outlines that 140×30 rectangle. With `ShowFrame` set to false, only the two boxes are painted, and a clone of that group also has no frame. A test should check that the flag defaults to true, that `Clone` keeps a false value, and that an XML round trip of a group with the flag set to false still has no frame.

@@ -15,6 +15,17 @@
     public class Group : DiagramElement
     {
         private List<DiagramElement> elements = new List<DiagramElement>();
+        private bool showFrame = true;
+
+        /// <summary>
+        /// Gets or sets whether the dotted frame around the members is drawn.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFrame
+        {
+            get { return showFrame; }
+            set { showFrame = value; }
+        }
 
         /// <summary>
         /// Constructs an empty group.
@@ -50,6 +61,7 @@
             : base(that)
         {
             this.resizeable = false;
+            this.showFrame = that.showFrame;
             foreach (IDiagramElement element in ElementListHelperFunctions.CopyElements(new List<IDiagramElement>(that.Elements)))
             {
                 this.elements.Add((DiagramElement)element);
@@ -107,10 +119,13 @@
             {
                 element.Draw(g);
             }
-            using (Pen pen = new Pen(ForeColor))
+            if (showFrame)
             {
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                g.DrawRectangle(pen, new Rectangle(Location, Size));
+                using (Pen pen = new Pen(ForeColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    g.DrawRectangle(pen, new Rectangle(Location, Size));
+                }
             }
         }
 
